The road impacts effect gives the editor only a free 0–100 value to set how readily bumps are felt. Nothing tells a user which position was the starting one, so after experimenting they can only guess their way back, and two setups are hard to compare. The container should offer the editor a small set of named sensitivity levels to choose from, with the middle one equal to today's default. It should also report which level is in force, or that the value was set by hand. Existing profiles must load, behave and save exactly as they do now.

The container keeps one tuning number for impacts, `autocalibrationMin`, which starts at 50.0. It is saved through `AutocalibrationMin`, and `AutocalibrationMinEx` is an unsaved view of it for the `WheelsImpact` editor. That view is the only friendly handle on the number, and it is a bare scale. The starting value is only a literal on a private field, so nothing an editor can bind to says "this is the default" or "this is a stronger setting than usual".

A concrete case shows the need. Suppose someone moves the view to 62. The setter maps 100..0 onto 30..70, so, taking `Map` as the plain linear conversion its arguments suggest, 45.2 is stored. To undo that, the user has to know that the start was 50 on the view and hit it exactly. Under the new lines they pick the middle level and the stored value becomes 50.0 again.

I want the levels to be another derived view of the same stored number, not a new setting. `WheelImpactEffect` reads `AutocalibrationMin` directly for its minimum percentage, so whatever picks a level has to end up in that property. If I saved the level as well, a profile could carry a level and a number that disagree, and I would need a rule for which one wins. Deriving it avoids that, and `[JsonIgnore]` keeps it out of the saved data in the same way as the existing view.

For the values I take 60.0 for low, 50.0 for medium and 40.0 for high. The direction follows from the setter's mapping: a higher view gives a lower stored minimum, and a lower minimum probably lets smaller impacts through. On the 0–100 scale the three land on 25, 50 and 75, which leaves room on both sides for anyone who wants an extreme. Medium has to be 50.0, because an untouched container should report a named level and not look hand-tuned. I make the field initializer use the same constant, so the default and the middle level cannot drift apart.

There also has to be a fourth answer for everything in between. The 45.2 from the example matches none of the three, and rounding it to the nearest level would tell the user something untrue. So `WheelsImpactSensitivity` has a `Custom` member, and the getter falls through to it. I put it first in the enum, so the zero value means "no named level" and does not silently claim one.

Reading the level back needs a little tolerance. A value that arrives through the view has passed through floating-point conversion, and a strict equality test could report a hand-set value for something that is 40 in every practical sense. I compare with `Math.Abs` against 0.01 on the stored scale. With that, 40.004 reads as high, while 40.02 reads as custom. The width corresponds to 0.025 on the 0–100 view, too small for anyone to set deliberately, and the levels sit 10 apart, so two can never match at once. `Math` requires the `System` import.

Choosing `Custom` is the awkward case, because it has no number of its own. Throwing would be unpleasant for a bound selector, and inventing a number would alter a tuning the user did not ask to change. I leave the stored value as it is and raise the notification for `SensitivityPreset`, so the editor can read the real level again and drop the selection that did not apply. An undefined enum value takes the same branch, which is harmless.

Notifications matter as much as the value. The level has to refresh when the number changes by any route: the view, a loaded profile or a level being picked. The single point all of those pass through is the `AutocalibrationMin` setter, so the extra `OnPropertyChanged` goes there, after the two it already raises, whose order stays. The level setter then only assigns `AutocalibrationMin` and needs no notification of its own for the named cases.

One subtlety is the early return in the level setter. If the stored value is 50.005, the level already reads medium, and picking medium again changes nothing. I think that is right: the setter compares on the derived view, as `AutocalibrationMinEx` does, and a difference that small cannot matter. It also means that redisplaying a level in the editor does not rewrite a saved number. The header comment and the summary on `AutocalibrationMin` both describe which properties are notified, so both need to mention the new one.

I considered a plain reset action in place of levels. It would answer the "how do I get back" half, but it would not say where the current value stands, and it would give no shared vocabulary for comparing setups. The named levels cover both with one property. The editor still has to bind a selector to it, which is separate work; until then nothing a user sees changes, and the new property simply sits beside the existing view.

Tests should pin down that a new container has `AutocalibrationMin` at 50.0 and reports `Medium`. Picking `High` should store 40.0 and raise changes for all three properties, and picking `Low` should store 60.0. Storing 45.2 should report `Custom`, and choosing `Custom` from `Medium` should leave the number alone while still raising a change for `SensitivityPreset`. A last check should serialize a container and confirm that the level does not appear in the output, since that is what keeps existing profiles unaffected.

@@ -2,8 +2,9 @@
  * Road impact container with one `WheelImpactEffect` per wheel placement, all passed through a
  * `GammaFilter` at gamma 1.0 and a `ToneOutput` defaulted to 44 Hz without the high frequency. The
  * constructor raises `Gain` to 90 from the base 50. `AutocalibrationMin` is the saved value, while
- * `AutocalibrationMinEx` is an unsaved view of it through Map for the `WheelsImpact` editor; each
- * setter notifies both properties.
+ * `AutocalibrationMinEx` is an unsaved view of it through Map for the `WheelsImpact` editor and
+ * `SensitivityPreset` is an unsaved view of it as a named level; changing the value through any of
+ * them notifies all three properties.
  */
 using GameReaderCommon.Enums;
 using Newtonsoft.Json;
@@ -13,17 +14,37 @@
 using SimHub.Plugins.DataPlugins.ShakeItV3.Outputs;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Outputs.Audio;
 using SimHub.Plugins.DataPlugins.ShakeItV3.UI.Effects;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using TaltaZa.Extensions;
 
 namespace SimHub.Plugins.DataPlugins.ShakeItV3.EffectsContainers
 {
+  /// <summary>
+  /// Named sensitivity levels of the road impacts container.
+  /// </summary>
+  public enum WheelsImpactSensitivity
+  {
+    /// <summary>The value was set by hand and matches no named level.</summary>
+    Custom,
+    Low,
+    /// <summary>The level of a new container.</summary>
+    Medium,
+    High,
+  }
+
   [ShakeItContainerMetadata(2, "Road impacts", "Provides localized feedback for bumps and other wheels impact on road", "Road", OutputMode.Any, false, DeviceTarget.Generic, DeviceTarget.None)]
   public class WheelsImpactContainer : EffectsContainerBase<ToneOutput>
   {
     private GammaFilter filter = new GammaFilter();
-    private double autocalibrationMin = 50.0;
+    // `AutocalibrationMin` of each named level; a lower minimum is a higher sensitivity.
+    private const double LowSensitivityMin = 60.0;
+    private const double MediumSensitivityMin = 50.0;
+    private const double HighSensitivityMin = 40.0;
+    // Absorbs the rounding of values converted from the editor view.
+    private const double SensitivityTolerance = 0.01;
+    private double autocalibrationMin = MediumSensitivityMin;
 
     [JsonIgnore]
     public EffectBase FrontLeft { get; } = new WheelImpactEffect("Front left", FFBPlacement.Wheel1Vibration);
@@ -50,7 +71,8 @@
     }
 
     /// <summary>
-    /// Also notifies `AutocalibrationMinEx`, since that view is derived from this value.
+    /// Also notifies `AutocalibrationMinEx` and `SensitivityPreset`, since both views are derived
+    /// from this value.
     /// </summary>
     public double AutocalibrationMin
     {
@@ -62,6 +84,7 @@
         this.autocalibrationMin = value;
         this.OnPropertyChanged(nameof (AutocalibrationMinEx));
         this.OnPropertyChanged(nameof (AutocalibrationMin));
+        this.OnPropertyChanged(nameof (SensitivityPreset));
       }
     }
 
@@ -80,6 +103,49 @@
         this.AutocalibrationMin = value.Map(100.0, 0.0, 30.0, 70.0, false);
         this.OnPropertyChanged(nameof (AutocalibrationMinEx));
       }
+    }
+
+    /// <summary>
+    /// Named level matching `AutocalibrationMin`, or `Custom` when none does.
+    /// </summary>
+    [JsonIgnore]
+    public WheelsImpactSensitivity SensitivityPreset
+    {
+      get
+      {
+        if (this.IsAtSensitivity(LowSensitivityMin))
+          return WheelsImpactSensitivity.Low;
+        if (this.IsAtSensitivity(MediumSensitivityMin))
+          return WheelsImpactSensitivity.Medium;
+        return this.IsAtSensitivity(HighSensitivityMin) ? WheelsImpactSensitivity.High : WheelsImpactSensitivity.Custom;
+      }
+      set
+      {
+        if (this.SensitivityPreset == value)
+          return;
+        switch (value)
+        {
+          case WheelsImpactSensitivity.Low:
+            this.AutocalibrationMin = LowSensitivityMin;
+            break;
+          case WheelsImpactSensitivity.Medium:
+            this.AutocalibrationMin = MediumSensitivityMin;
+            break;
+          case WheelsImpactSensitivity.High:
+            this.AutocalibrationMin = HighSensitivityMin;
+            break;
+          default:
+            // `Custom` has no value of its own: keep the current one and let the editor read the
+            // actual level again.
+            this.OnPropertyChanged(nameof (SensitivityPreset));
+            break;
+        }
+      }
+    }
+
+    private bool IsAtSensitivity(double min)
+    {
+      return Math.Abs(this.AutocalibrationMin - min) < SensitivityTolerance;
     }
 
     /// <summary>
